The pile details react too late, or not at all, to bad mixing-pile input. The plan detail accepts a mixing-pile diameter, length or spacing of zero or below without a word. The section detail rejects a bad mixing-pile diameter or length only after the user has picked a point and the bored pile is in the drawing, which leaves half a detail to clean up. Both details should refuse such values with a message before asking for a point, and leave the drawing untouched. Valid input must draw as it does today.

Both methods in this class draw two kinds of pile, but they do not treat the input for the two kinds equally. In the plan method, the bored-pile spacing is compared with zero just ahead of the point prompt, and a bad value ends the method with a message. The mixing-pile length, diameter and spacing are read much later, next to the block name and centre text, and nothing compares them with anything. They go straight on into the layout.

The section method does compare the mixing-pile diameter and length with zero, but in the wrong place. Those checks sit inside the mixing-pile stage, after the point has been picked. The comment beside them spells out the consequence: a return there leaves the whole method, the bored pile stays, and stages 2 to 5 and the final message are skipped. A typing slip in one field therefore costs the user a click and leaves an orphaned pile behind.

That leftover is worse than it first looks. The summary of the section method says both block names must be new. Once the bored pile has been drawn under its name, correcting the mixing-pile value and running again with the same name probably ends in the duplicate-name message, so the user has to undo or rename before getting any further. That makes this more than a cosmetic matter of message timing.

The cause in both cases is that the values are read where they are first used and not where the other inputs are judged. I want the mixing-pile numbers read and checked alongside the bored-pile numbers, ahead of GetInsertPoint, with the later code using the values already read. The alternative for the section would be to keep the checks in the stage and erase the bored pile when they fail. That means undoing work that need not have started, including a block definition, and the user would still have been prompted for nothing. Turning the return into a skip of the one stage is no better, because it would carry on and produce a section without its mixing pile.

Take a section run where everything is valid except a mixing-pile length of 0, with a diameter of 850. Under the present lines the pile length check passes, the user is asked for a point, the bored pile is drawn, the diameter passes because 850 is above zero, and then the length check writes 搅拌桩长值无效，请检查输入！ and returns. Under the new lines the same text appears, but before the prompt, so no point is requested and nothing is placed.

For the plan, take a mixing-pile diameter of 850, a length of 12000 and a spacing of 0. Today the spacing is simply stored as 0 and passed on. The second row is laid out by that spacing, so its piles probably land on top of one another, with dimensions of no length between them. With the new checks the diameter and length pass, the spacing fails 0 <= 0, a message naming the mixing-pile spacing is written, and the method returns before the prompt. A spacing of 600 passes all three checks and reaches the layout as the same number it is now.

I use the same comparison as the neighbouring checks, so zero is refused together with negative values. The plan reuses the wording the section already has for diameter and length, and only the spacing needs a new text. The section gets no spacing check, because the stage reads only a diameter and a length and I have no reason to demand a third value there. I also leave PilePileGap alone: a gap of zero, or even a slight overlap between the rows, may well be intended, and refusing it would be a design decision rather than a repair.

Order matters a little. The mixing-pile checks come after the bored-pile ones in both methods, so when both kinds of pile have bad values the bored-pile message still wins. In the section, the values move from the stage's scope to the enclosing try, which means the inner declarations have to go: C# does not allow a nested local to reuse the name of one in the enclosing scope. The same holds for the three locals in the plan, which move out of the transaction block.

Some comments need to follow. Both summaries should say that the size rules cover both kinds of pile, and the remark in the section's finally about early returns inside the stages stops being true once those two returns are gone. Neither method's signature changes, so the calls that hand over gzzJbzInfo keep compiling as they are.

A test needs a drawing session or a stand-in for the CAD helpers. It should pin down that each of the five cases, three for the plan and two for the section, writes its own message, never asks for a point and leaves model space and the block table as they were, for both 0 and a negative value. A run with all values positive should still prompt once and draw both kinds of pile. One more case worth holding is a retry under the same block names after a refused section, which should now go through.

@@ -29,8 +29,9 @@
     public partial class UserControl1 : UserControl
     {
         /// <summary>
-        /// Builds the plan detail relative to one picked point. Diameter, length and spacing must
-        /// each be above zero, otherwise a message is written and nothing is drawn or prompted. The
+        /// Builds the plan detail relative to one picked point. Diameter, length and spacing of the
+        /// bored piles and of the mixing piles must each be above zero, otherwise a message is
+        /// written and nothing is drawn or prompted. The
         /// bored-pile and mixing-pile block definitions come from CadUnits create calls; the two
         /// loops below add block references at indices 1 to 4 of each row. Labels, dimensions and
         /// the base line are added to model space in the same transaction.
@@ -80,6 +81,29 @@
                     return;
                 }
 
+                // The mixing-pile row belongs to the same plan, so its sizes are checked here as
+                // well, before the user is asked to click.
+                double jbPileDiameter = window.JBPileDiameter; // 搅拌桩直径
+                if (jbPileDiameter <= 0)
+                {
+                    ed.WriteMessage("搅拌桩径值无效，请检查输入！");
+                    return;
+                }
+                double jbPileLengthValue = window.JBPileLengthValue; // 搅拌桩长度
+                if (jbPileLengthValue <= 0)
+                {
+                    ed.WriteMessage("搅拌桩长值无效，请检查输入！");
+                    return;
+                }
+                // The mixing-pile spacing comes from PileSpacingValue, a different window
+                // property from the PileSpacing used for the bored piles.
+                double jbPileSpacingValue = window.PileSpacingValue; // 搅拌桩间距
+                if (jbPileSpacingValue <= 0)
+                {
+                    ed.WriteMessage("搅拌桩间距值无效，请检查输入！");
+                    return;
+                }
+
                 // 让用户点击插入点，设置平面大样的左边起点
                 Point3d insertPoint = CADMainView.CadUnits.GetInsertPoint(ed, "请点击要插入平面大样的位置");
 
@@ -181,11 +205,6 @@
                     string selectedOption = window.SelectedOption;
                     string jbBlockName = window.JBBlockName;
                     string jbBlockCenterText = window.JBBlockCenterText;
-                    double jbPileLengthValue = window.JBPileLengthValue; // 搅拌桩长度
-                    double jbPileDiameter = window.JBPileDiameter; // 搅拌桩直径
-                    // The mixing-pile spacing comes from PileSpacingValue, a different window
-                    // property from the PileSpacing used for the bored piles.
-                    double jbPileSpacingValue = window.PileSpacingValue; // 搅拌桩间距
 
                     // 计算搅拌桩偏移距离：根据option参数
                     double jbPlanPileHalfDistance = GetJBZPileHalfHeight(selectedOption);
@@ -615,8 +634,8 @@
         /// <summary>
         /// Builds the section detail at a picked point, which is the centre of the bored pile at
         /// pile-top height. Input checks come first: both block names must be new, the diameter and
-        /// length must be positive, the ground elevation must parse and the pit depth must not be
-        /// negative. Then come the pile block, the mixing pile with its bottom marker, elevation
+        /// length of both piles must be positive, the ground elevation must parse and the pit depth
+        /// must not be negative. Then come the pile block, the mixing pile with its bottom marker, elevation
         /// lines, supports, slopes and soil layers, each stage inside its own try.
         /// </summary>
         private void PerformGzzJbzDrawing(sub_GzzJbzInfo.GzzJbzInfo window)
@@ -685,6 +704,14 @@
                 // Pile length is only validated here, after the elevation checks, but still before
                 // the point prompt.
                 if (pileLength <= 0) { ed.WriteMessage("桩长值无效，请检查输入！"); return; }
+
+                // The mixing-pile sizes are checked before the point prompt too, so a bad value
+                // never leaves a bored pile without its mixing pile in the drawing.
+                double jbPileDiameter = window.JBPileDiameter;
+                if (jbPileDiameter <= 0) { ed.WriteMessage("搅拌桩径值无效，请检查输入！ "); return; }
+
+                double jbPileLength = window.JBPileLengthValue;
+                if (jbPileLength <= 0) { ed.WriteMessage("搅拌桩长值无效，请检查输入！ "); return; }
 
                 string blockCenterText = window.BlockCenterText;
                 Point3d insertPoint = CADMainView.CadUnits.GetInsertPoint(ed, "请点击要插入块的位置");
@@ -719,15 +746,6 @@
                 try
                 {
                     string jbBlockName = window.JBBlockName;
-
-                    double jbPileDiameter = window.JBPileDiameter;
-                    // A return here leaves the whole method: the bored pile stays, stages 2 to 5
-                    // and the final message are skipped, and finally still releases the lock.
-                    if (jbPileDiameter <= 0) { ed.WriteMessage("搅拌桩径值无效，请检查输入！ "); return; }
-
-                    double jbPileLength = window.JBPileLengthValue;
-                    // The same applies to a mixing-pile length of zero or below.
-                    if (jbPileLength <= 0) { ed.WriteMessage("搅拌桩长值无效，请检查输入！ "); return; }
 
                     string jbBlockCenterText = window.JBBlockCenterText;
                     double pilePileGap = window.PilePileGap;
@@ -990,8 +1008,8 @@
             }
             finally
             {
-                // The lock is released on every path, including the early returns inside the
-                // stages.
+                // The lock is released on every path, including the early returns after a failed
+                // input check.
                 acLckDoc?.Dispose();
             }
         }
